The GAC copy test only checks that Helper.dll, Sample.dll and Sample.pdb appear in the service's work folder. A copy that arrives empty, cut short or mixed up between files would still pass. The test should also confirm that each file on the service matches its source byte for byte.

`Workspace.OnServer` joins a path onto `Server.WorkFolder` and returns `File.Exists` for it. The GAC test builds its whole check from three such calls joined with `&&`. That proves the service wrote files under `gac` with the right names, but says nothing about what is in them. If the service saved a zero-length file, a truncated stream, or the pdb's bytes under the dll's name, all three calls would still return true.

The fixture already knows the source of each file. Helper.dll sits in the project's `GAC` folder. Sample.dll and Sample.pdb sit in `bin/Debug`, and the pdb holds the text "pdb". So I want a second helper next to `OnServer` that takes a path in the work folder and a local file. It returns true only when the remote file exists and its bytes equal the local file's. `SequenceEqual` over `File.ReadAllBytes` does the comparison, and `System.Linq` is already imported. The existence test comes first, so a missing file gives false instead of an exception.

I keep the helper general rather than baking GAC paths into it, so other tests can use it for their copies too. I also keep `OnServer` unchanged, because existence checks elsewhere, including the `Assert.False` ones, must stay as they are. The existing `OnServer` assertion in the GAC test stays as well. The new assertions come after it, so a missing file still fails on the broad check first and a wrong body fails on the specific file.

Some examples. If the service writes `gac/Sample.pdb` with the bytes of "pdb", the old check is true and the new one compares three bytes against three bytes, which is also true. If the service writes an empty `gac/Sample.pdb`, the old check is still true, but the new one compares zero bytes against three and fails. Helper.dll and Sample.dll are both copies of wspbuilder.exe, so they have the same bytes. The comparison therefore catches truncation and emptiness there, but not a swap between those two. That is the reason the pdb check, with its distinct content, is worth having. The no-recycle workspace below only checks the output, so I leave it alone.

@@ -122,6 +122,16 @@
         }
 
         /// <summary>
+        /// Like OnServer, but the file must also hold the same bytes as the given local file, so a
+        /// copy that arrives empty or cut short is caught.
+        /// </summary>
+        public bool SameOnServer(string path, string local)
+        {
+            string remote = Path.Combine(Server.WorkFolder, path);
+            return File.Exists(remote) && File.ReadAllBytes(remote).SequenceEqual(File.ReadAllBytes(local));
+        }
+
+        /// <summary>
         /// Only the service is stopped. The workspace folder remains until the next run with the
         /// same name deletes it.
         /// </summary>
@@ -283,6 +293,11 @@
                 Assert.Contains("Recycle App Pools: succeeded" + Environment.NewLine + "Copy to GAC", output);
                 Assert.Contains(Run(3, 0), output);
                 Assert.True(w.OnServer("gac/Helper.dll") && w.OnServer("gac/Sample.dll") && w.OnServer("gac/Sample.pdb"));
+                // Each copied file must match its source: the GAC folder's assembly, and the built
+                // assembly with its pdb.
+                Assert.True(w.SameOnServer("gac/Helper.dll", Path.Combine(w.Project, "GAC", "Helper.dll")));
+                Assert.True(w.SameOnServer("gac/Sample.dll", Path.Combine(w.Project, "bin", "Debug", "Sample.dll")));
+                Assert.True(w.SameOnServer("gac/Sample.pdb", Path.Combine(w.Project, "bin", "Debug", "Sample.pdb")));
             }
 
             using (var w = new Workspace("gacnorecycle", recycleBeforeGac: false))
